An invoice line works out its cartons, weight and volume from the item by the same rule, but that rule is written out in full three times, and the step that fills the stored figures and the header totals spells out the item figures once more. Volume quietly uses a different scale from the other two, which is easy to miss or to "correct" by accident. We want the rule for a line measure stated once, with each measure's scale plain to see, so line and header figures cannot drift apart. Every number returned or added today must stay the same.

The three getters Cartons, Weight and Volume share one shape. Each returns its stored field when that is nonzero, then requires a nonzero _Qty, then requires an item, then reads a per-unit figure and multiplies it by InvoiceQty. Anything that fails on the way ends in 0. Only three things really differ between them: which field of InvItem is read, which property name is asked for on any other kind of item, and what the integer behind that property is divided by.

The last of these is the trap. Cartons and Weight divide by 1000.0, while Volume divides by 100.0. In the present code the difference sits deep inside the third copy of an otherwise identical block, with one comment to defend it. Someone who changes one copy and carries the change over to the others can easily carry the wrong divisor along, and the result is a volume that is wrong by a factor of ten and still looks like a plausible number.

SetValues is the fourth place that knows about these figures. It multiplies rec._Cartons, rec._Weight and rec._Volume by the quantity, stores each product on the line and adds it to the header. If the InvItem figure behind a measure ever changed in a getter but not here, a line would show one value before SetValues runs and another one after it, and the header total would follow the second.

So I want the differences written down as data and the common rule written down as code. A small private nested class, LineMeasure, holds the property name, the divisor and a function that reads the per-unit figure from an InvItem. Three static instances describe cartons, weight and volume next to each other, right under the stored fields they belong to. Seen side by side, the 100 for volume stands out as deliberate, and the comment about it moves there.

The rule itself becomes one private method, MeasureOf, which takes the stored value and the measure. I turn the nested conditions into early returns, because each failing test leads to 0 and the flat form shows that directly. The order of the tests stays as it is: stored value first, then _Qty, then the item. That matters because the item is fetched through itm, and a line with a stored value or no quantity should not start fetching it now.

One detail has to survive exactly. The guard looks at _Qty, but the result is scaled with InvoiceQty. It would be tempting to tidy this into a single quantity, but the two may well differ, in sign for instance, and the guard could then give another answer. I keep both as they are and say so in the method's summary, since the comment that explains it today goes away with the old Cartons body.

I considered passing the name, divisor and reader as loose arguments from each getter. That would remove the repeated blocks, but SetValues would still have to name the item fields by itself, so the description of a measure would remain in two places. I also considered an enum with a switch. That spreads each measure over several case labels, which is close to the problem I am trying to remove.

Having SetValues call MeasureOf would be a mistake, even though it looks like the shortest route. MeasureOf returns a nonzero stored value at once, so a second call to SetValues with another item would keep the old figure, where today it is overwritten. It also reads the item through itm, while SetValues is handed rec. What the two should share is only the per-unit reader, so SetValues uses PerUnit on rec and does its own multiplication, as it does now.

Within SetValues I keep the sequence of storing one measure and adding it to the header before going on to the next. Storing all three first would read slightly better, but with a null InvHeader it would leave the line in a different state when the exception comes. The block stays inside the _InvisibleBOM test, and calling the method again still adds to the header again. That is existing behaviour and not part of this task.

Take an item that is not an InvItem and whose Cartons property gives 2500, on a line with nothing stored, a nonzero _Qty and an InvoiceQty of 4. Today the getter converts 2500, divides by 1000.0 to get 2.5 and returns 10. With MeasureOf the divisor comes from CartonsMeasure, the arithmetic runs in the same order and the answer is 10 again. A Volume property of 250 with InvoiceQty 2 is divided by 100.0 and gives 5 both before and after.

For the other path, take an InvItem with _Weight 1.5, an InvoiceQty of 4 and a header whose _Weight is 10. SetValues stores 6 on the line today and brings the header to 16. Under the new lines WeightMeasure.PerUnit returns 1.5, the line stores 6 and the header again reaches 16. Afterwards the Weight getter finds 6 in _Weight and returns it without touching the item, in both versions.

Callers should notice nothing. The sales picking list report takes an array of InvTransInvoice, and the client classes expose a sequence of them, so the public properties and the signature of SetValues must stay as they are, and they do. Everything new is private. The one point that still has to be checked is whether any mapping code walks over private static fields of the row types; it probably does not, because such fields cannot be row data.

The cost is negligible. The reader functions capture nothing and are created once with the static fields, so a getter call adds one delegate invocation on the InvItem path and no allocation of its own. The conversion through Convert.ToInt32 stays where it was, applied only to a non-null property value, so its rounding and its exceptions for odd values are the same as now.

Tests should pin each measure on both item paths, with the volume divisor checked explicitly against the cartons one, since that is the value most likely to be damaged. Beyond that I would cover a stored nonzero value winning over the item, a zero _Qty giving 0, a missing item giving 0, a property that comes back null giving 0, and SetValues adding exactly the stored line figures to the header while leaving both alone for an invisible BOM line.

@@ -152,6 +152,28 @@
         public double _Cartons, _Weight, _Volume;
 
         /// <summary>
+        /// How one measure is read from an item: PerUnit for an InvItem; for any other item the
+        /// named property, which holds an integer to be divided by Divisor.
+        /// </summary>
+        private sealed class LineMeasure
+        {
+            public readonly string Property;
+            public readonly double Divisor;
+            public readonly Func<InvItem, double> PerUnit;
+
+            public LineMeasure(string property, double divisor, Func<InvItem, double> perUnit)
+            {
+                Property = property;
+                Divisor = divisor;
+                PerUnit = perUnit;
+            }
+        }
+        private static readonly LineMeasure CartonsMeasure = new LineMeasure("Cartons", 1000.0d, rec => rec._Cartons);
+        private static readonly LineMeasure WeightMeasure = new LineMeasure("Weight", 1000.0d, rec => rec._Weight);
+        // Divided by 100, not 1000, so 250 with InvoiceQty 2 gives 5.
+        private static readonly LineMeasure VolumeMeasure = new LineMeasure("Volume", 100.0d, rec => rec._Volume);
+
+        /// <summary>
         /// Movement types 1, 2 and 8 come back as themselves and every other value above 2 becomes
         /// 0, so 5 gives 0.
         /// </summary>
@@ -159,6 +181,29 @@
         public InvTransInvoice()
         {
             _Decimals = 2;
+        }
+
+        /// <summary>
+        /// A nonzero stored value wins; a stored zero falls through to the item's per-unit figure
+        /// times InvoiceQty, and 0 is returned when quantity, item or figure is absent. The test is
+        /// on _Qty, but the result scales with InvoiceQty.
+        /// </summary>
+        private double MeasureOf(double stored, LineMeasure measure)
+        {
+            if (stored != 0)
+                return stored;
+            if (_Qty == 0d)
+                return 0d;
+            var item = itm;
+            if (item == null)
+                return 0d;
+            var inv = item as InvItem;
+            if (inv != null)
+                return measure.PerUnit(inv) * InvoiceQty;
+            var value = ClientHelper.GetProperty(item, measure.Property);
+            if (value == null)
+                return 0d;
+            return (Convert.ToInt32(value)) / measure.Divisor * InvoiceQty;
         }
 
         [DisplayFormat(DataFormatString = "{0:N3}", ApplyFormatInEditMode = true)]
@@ -167,28 +212,7 @@
         {
             get
             {
-                // A nonzero stored value wins; a stored zero falls through to a computed value,
-                // and 0 is returned when quantity or item is absent. The test is on _Qty, but the
-                // result scales with InvoiceQty.
-                if (_Cartons != 0)
-                    return _Cartons;
-                if (_Qty != 0d)
-                {
-                    var item = itm;
-                    if (item != null)
-                    {
-                        // An InvItem gives a per-unit figure times InvoiceQty; any other item is
-                        // read by property name and its integer scaled by 1000, so 2500 with
-                        // InvoiceQty 4 gives 10.
-                        var inv = item as InvItem;
-                        if (inv != null) 
-                            return inv._Cartons * InvoiceQty;
-                        var value = ClientHelper.GetProperty(item, "Cartons");
-                        if (value != null)
-                            return (Convert.ToInt32(value)) / 1000.0d * InvoiceQty;
-                    }
-                }
-                return 0d;
+                return MeasureOf(_Cartons, CartonsMeasure);
             }
         }
         [DisplayFormat(DataFormatString = "{0:N3}", ApplyFormatInEditMode = true)]
@@ -197,22 +221,7 @@
         {
             get
             {
-                if (_Weight != 0)
-                    return _Weight;
-                if (_Qty != 0d)
-                {
-                    var item = itm;
-                    if (item != null)
-                    {
-                        var inv = item as InvItem;
-                        if (inv != null) 
-                            return inv._Weight * InvoiceQty;
-                        var value = ClientHelper.GetProperty(item, "Weight");
-                        if (value != null)
-                            return (Convert.ToInt32(value)) / 1000.0d * InvoiceQty;
-                    }
-                }
-                return 0d;
+                return MeasureOf(_Weight, WeightMeasure);
             }
         }
         [Display(Name = "Volume", ResourceType = typeof(InventoryText))]
@@ -220,23 +229,7 @@
         {
             get
             {
-                if (_Volume != 0)
-                    return _Volume;
-                if (_Qty != 0d)
-                {
-                    var item = itm;
-                    if (item != null)
-                    {
-                        var inv = item as InvItem;
-                        if (inv != null) 
-                            return inv._Volume * InvoiceQty;
-                        // Divided by 100, not 1000, so 250 with InvoiceQty 2 gives 5.
-                        var value = ClientHelper.GetProperty(item, "Volume");
-                        if (value != null)
-                            return (Convert.ToInt32(value)) / 100.0d * InvoiceQty;
-                    }
-                }
-                return 0d;
+                return MeasureOf(_Volume, VolumeMeasure);
             }
         }
         [Display(Name = "VatPct", ResourceType = typeof(DCInvoiceText))]
@@ -354,15 +347,12 @@
             if (!_InvisibleBOM)
             {
                 var qty = InvoiceQty;
-                var newVal = rec._Cartons * qty;
-                _Cartons = newVal;
-                InvHeader._Cartons += newVal;
-                newVal = rec._Weight * qty;
-                _Weight = newVal;
-                InvHeader._Weight += newVal;
-                newVal = rec._Volume * qty;
-                _Volume = newVal;
-                InvHeader._Volume += newVal;
+                _Cartons = CartonsMeasure.PerUnit(rec) * qty;
+                InvHeader._Cartons += _Cartons;
+                _Weight = WeightMeasure.PerUnit(rec) * qty;
+                InvHeader._Weight += _Weight;
+                _Volume = VolumeMeasure.PerUnit(rec) * qty;
+                InvHeader._Volume += _Volume;
             }
             _SerialOrBatch = (byte)rec._SerialOrBatch;
             if (_Text == null)
